The helpers here fail with messages that say little about what went wrong. A negative or non-finite animation time surfaces as a generic framework exception that does not name the bad argument. A NaN height silently produces a nonsensical window position. A missing chart gives a bare null reference. `GetOfficeName` promises an empty string when the name is unreadable, yet it throws if the add-in or Excel is not ready. When Excel does refuse the request, the log entry does not say so. Each failure should name its cause and the argument involved, and the office-name lookup should keep its promise.

The animation builders pass their `double` seconds straight into `TimeSpan.FromSeconds` and `new Duration(...)`. Any bad value is rejected only deep inside the framework. A NaN makes `TimeSpan.FromSeconds` throw an `ArgumentException`. An infinity or a very large value makes it throw an `OverflowException`. A negative duration gets past `TimeSpan` but is rejected by the `Duration` constructor, which requires a non-negative span. None of these messages says whether `duration` or `beginTime` was at fault, or which helper built the animation. Take `GetFadeInAnimation(-0.5, 0)` today. It fails inside `Duration` with an exception whose message talks about a property value, so the caller has to guess.

I want one small private check for "seconds" arguments. It rejects NaN and infinities, and it rejects values whose magnitude exceeds `TimeSpan.MaxValue.TotalSeconds`. Optionally it also rejects negatives. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence explaining the rule. Durations must not be negative. A begin time may be negative, because WPF treats a negative `BeginTime` as starting partway into the timeline, and I do not want to forbid something that works today. So the same check is called with `allowNegative` false for `duration` and true for `beginTime`.

With the new check, `GetFadeInAnimation(-0.5, 0)` throws `ArgumentOutOfRangeException` with parameter name "duration", actual value -0.5 and the text "Animation duration cannot be negative." `GetFadeInAnimation(0.5, double.NaN)` now names "beginTime" instead of throwing a `TimeSpan` NaN error. Valid inputs such as (0.5, 1) build the same animation as before, from 1 s to 1.5 s. The range comparison uses `>` against `TotalSeconds`, so a value sitting exactly at the boundary could still overflow through `TimeSpan`'s own rounding. That is an acceptable corner; the point is that realistic mistakes get a clear message.

Callers will notice one thing. An infinite or oversized time used to raise `OverflowException` and now raises `ArgumentOutOfRangeException`. The latter derives from `ArgumentException`, so anything already catching that for the NaN and negative cases still works. I know of no caller that catches `OverflowException` around these helpers, so I think the change in exception type is safe. It is, however, a behaviour difference worth stating.

`GetWidthExpandingAnimation` has the same two time parameters and gets the same two calls. Its widths are `int`s, so there is nothing to validate there.

`GetHeightExpandingAnimation` has fixed timings, but its `start` and `height` flow into `From` and `To`. A NaN or infinite value is not rejected when the `DoubleAnimation` is built. It probably only fails later, when the animation system evaluates the value, far from the code that computed the bad height. I check both arguments for finiteness up front, name the parameter, and point out that `start` is the top of the chart. That matches the existing inline comment. Negative heights stay allowed: they simply animate downward, and nothing in the method says they are wrong.

`GetMiddleOfChartPosition` has two weaknesses. A null `chart` fails on `chart.GetBoundingBox()` with a bare `NullReferenceException`, so I throw `ArgumentNullException("chart")` first.

The subtler one is `height`. The top is computed as `(int)Math.Max(0, chartPositionInPixels.Top - height)`. With a NaN height the subtraction is NaN, and `Math.Max(double, double)` returns NaN when either side is NaN. The unchecked cast of NaN to `int` is then unspecified, typically `int.MinValue`. So pixel top 200 with a NaN height places the form at a meaningless coordinate instead of failing. A negative infinity goes the same way, via positive infinity. With the check, such a height throws `ArgumentOutOfRangeException` naming "height". A normal call such as pixel (300, 200) with height 50 still yields Left 265 and Top 150.

`GetOfficeName` is documented, both in the file header and by its own structure, to return an empty string when the name is missing or unreadable. But `AddinModule.CurrentInstance.ExcelApp` is read outside the `try`. If the add-in instance is not set yet, that line throws a `NullReferenceException` out of a method that is supposed never to throw. A null `ExcelApp` is already caught, but only indirectly, as a null reference on `UserName`, and the log line does not say what happened. I read the instance and the application once, before the `try`. If either is missing, I log a specific message saying the Excel application is not available and return `string.Empty`. That keeps the promise and makes the log meaningful.

Inside the `try`, the realistic failure is a `COMException` from Excel, for example when Excel is busy or in edit mode. I add a dedicated catch before the general one. It logs that Excel refused to return the user name and includes the HRESULT formatted as eight hex digits, which is what someone reading the log needs to tell a busy-application error from anything else. It then returns an empty string as before. This needs `System.Runtime.InteropServices` imported. The general `catch (Exception ex)` stays exactly as it is, with the same text and the same empty-string result, so any existing log filtering on that text keeps working. The name handling itself is unchanged: "A B" still gives "A", and a leading space still yields an empty string.

A test should pin down several things. Negative and NaN durations throw `ArgumentOutOfRangeException` with the right `ParamName`. A negative `beginTime` is still accepted. NaN `start` and `height` are rejected in the height animation. A NaN height and a null chart are rejected in the position helper. The documented example results are unchanged. For `GetOfficeName`, the interesting case is a null add-in instance returning an empty string instead of throwing. That probably needs the add-in singleton to be settable in the test harness, which still has to be checked.

@@ -4,6 +4,7 @@
  * is missing or unreadable.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Microsoft.Office.Interop.Excel;
@@ -16,10 +17,32 @@
     class AnimationHelpers
     {
         /// <summary>
+        /// Rejects times that TimeSpan or Duration would refuse, naming the offending parameter.
+        /// </summary>
+        private static void EnsureValidSeconds(double seconds, string paramName, bool allowNegative)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Animation time must be a finite number of seconds.");
+            }
+            if (!allowNegative && seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Animation duration cannot be negative.");
+            }
+            if (Math.Abs(seconds) > TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Animation time is too large to be expressed as a TimeSpan.");
+            }
+        }
+
+        /// <summary>
         /// Animates from 0 to 1; both arguments are seconds, so (0.5, 1) runs from 1 s to 1.5 s.
         /// </summary>
         public static AnimationTimeline GetFadeInAnimation(double duration, double beginTime)
         {
+            EnsureValidSeconds(duration, "duration", false);
+            EnsureValidSeconds(beginTime, "beginTime", true);
+
             return new DoubleAnimation
             {
                 From = 0.0,
@@ -31,6 +54,9 @@
 
         public static AnimationTimeline GetWidthExpandingAnimation(int startingWidth, int endingWidth, double duration, double beginTime)
         {
+            EnsureValidSeconds(duration, "duration", false);
+            EnsureValidSeconds(beginTime, "beginTime", true);
+
             return new DoubleAnimation
             {
                 From = startingWidth,
@@ -46,6 +72,15 @@
         /// </summary>
         public static DoubleAnimation GetHeightExpandingAnimation(double start, double height)
         {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The top of the chart must be a finite value.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The label height must be a finite value.");
+            }
+
             return new DoubleAnimation
             {
                 From = start,   // "start" is the top of the of the large chart
@@ -62,6 +97,15 @@
         /// </summary>
         public static Forms.Position GetMiddleOfChartPosition(VisualizationLogic.Chart chart, double height)
         {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart", "A chart is required to position the form above it.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The offset above the chart must be a finite number of pixels.");
+            }
+
             var chartBbox = chart.GetBoundingBox();
 
             // the position is in screen pixels
@@ -76,7 +120,13 @@
 
         public static string GetOfficeName()
         {
-            _Application application = AddinModule.CurrentInstance.ExcelApp;
+            var addin = AddinModule.CurrentInstance;
+            _Application application = addin != null ? addin.ExcelApp : null;
+            if (application == null)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem with office name: the Excel application is not available.");
+                return string.Empty;
+            }
 
             try
             {
@@ -93,6 +143,11 @@
                 }
                 return userName;
             }
+            catch (COMException ex)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem with office name: Excel refused to return the user name (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "). " + Helpers.Helpers.FormatExceptionMessage(ex));
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Problem with office name." + Helpers.Helpers.FormatExceptionMessage(ex));
